The service helpers in Servicios (stop, start, pause, resume) return true as soon as the request is accepted, while the service may still be changing state. A program that stops a service and then replaces its files, or starts one and connects at once, can act too early.

Let callers optionally give a number of seconds to wait, for all four operations. True should then mean the service reached the expected state. If time runs out, the call should fail the way that operation already fails, including the message box when stopping. Calls without a wait must behave as today.

The four controls in Servicios share one shape: build a ServiceController from the name, call Stop, Start, Pause or Continue, and set result to true. Those framework calls only hand the request to the service control manager and come back, and the comment on DetenerServicio says so: true means the request was accepted. So the boolean answers "was I allowed to ask?", while a caller who goes on to do something with the service usually wants to know whether it has happened.

Take a service that needs about five seconds to come up. Today IniciarServicio("MiServicio") returns true almost at once, while the service is still in its pending state, and a connection made on the next line may well fail. Stopping is the same in reverse: DetenerServicio gives true while the process can still be running and holding its files open. The caller gets only a boolean and never sees the ServiceController, so to wait properly it has to create its own controller and bypass the helper.

The framework already has the missing piece. ServiceController.WaitForStatus takes a target status and a TimeSpan, refreshes the status until it matches, and throws if the time runs out first. I prefer it to a loop of my own with sleeps, since the polling is already handled there. The target states follow directly from the operations: Stopped for Stop, Running for Start and Continue, and Paused for Pause.

The wait has to be something the caller asks for. Making the existing calls block would change their timing for everyone and could freeze a user interface thread, which is a real concern in a library that shows message boxes. I therefore keep each one-argument method and give it a two-argument companion that takes the seconds. The old form passes 0, and 0 means no wait, so it still does only the request and returns true exactly when it does now.

An optional parameter would be shorter, but it changes the compiled signature, so any program already built against this library would have to be rebuilt to find the method. It also depends on a newer language level than I want to assume here. Separate overloads avoid both problems. I also consider a single public method that only waits for a state, but then the caller has to combine two booleans and know the right status for each operation, and sparing callers that kind of detail is the point of these helpers.

The wait itself goes in one small private method, EsperarEstado, which calls WaitForStatus only when SegundosEspera is greater than zero. That guard matters: a zero timeout passed straight through would probably throw for any service that has not already changed state, and that would break the old forms. Negative values take the same path as zero. I see no use in giving them a meaning such as waiting for ever, because a service that hangs would then hang the caller too.

For the timeout I let the exception from WaitForStatus travel to the catch that each control already has. DetenerServicio then shows its message and returns false, as its comment describes for other failures, while starting, pausing and resuming fail silently. Catching it separately to hide the box only when stopping would make one kind of failure behave differently from the rest of that method. It would also need the exception type spelled out in full, because both System and System.ServiceProcess, which are in use here, have a TimeoutException.

With the same five-second service, IniciarServicio("MiServicio", 30) returns true after roughly five seconds, once the status is Running; the 30 is a ceiling and not a fixed delay. IniciarServicio("MiServicio", 2) returns false after about two seconds. In that second case the start request is not withdrawn, so the service may still come up later. False from the waiting form can therefore mean either a refused request or one that is still in progress, and the new comments need to say that, because it is the one thing a caller could easily misread.

One existing comment also needs correcting. The one on IniciarServicio says that Start, like the other controls here, does not wait for Running, which would be misleading next to a form that does wait. I reword it to speak of the one-argument forms. The comment on DetenerServicio sits above the one-argument method and still describes it correctly, and so does the one on PausarServicio about services that do not accept pause.

A test needs a real service with a noticeable start delay, so it belongs with integration checks. It should pin down that the one-argument forms return without waiting, that a generous limit returns true with the service in the expected state for each of the four operations, that a limit shorter than the delay returns false, and that 0 and a negative number behave like the one-argument form. An unknown service name should still give false whatever limit is passed, since the control call fails before any wait starts.

@@ -831,17 +831,41 @@
     {
 		
 		/// <summary>
+		/// Blocks until the service reports Estado, for at most SegundosEspera seconds. Zero or a
+		/// negative number skips the wait. If the time runs out, WaitForStatus throws and the catch
+		/// of the calling control handles it like any other failure.
+		/// </summary>
+		private static void EsperarEstado(ServiceController Controlador, ServiceControllerStatus Estado, int SegundosEspera)
+		{
+			if (SegundosEspera > 0)
+			{
+				Controlador.WaitForStatus(Estado, TimeSpan.FromSeconds(SegundosEspera));
+			}
+		}
+		
+		/// <summary>
 		/// ServiceController.Stop sends the request and returns without waiting for the Stopped
 		/// state. true means the request was accepted. An unknown service or a refused control
 		/// throws, is shown in a message box and returns false.
 		/// </summary>
 		public static bool DetenerServicio(string NombreServicio)
 		{
+			return Servicios.DetenerServicio(NombreServicio, 0);
+		}
+		
+		/// <summary>
+		/// Waits up to SegundosEspera seconds for the Stopped state, so true means the service has
+		/// stopped. Running out of time shows the message box and returns false, but the stop
+		/// request stays in progress. Zero or less does not wait.
+		/// </summary>
+		public static bool DetenerServicio(string NombreServicio, int SegundosEspera)
+		{
 			bool result;
 			try
 			{
 				ServiceController serviceController = new ServiceController(NombreServicio);
 				serviceController.Stop();
+				Servicios.EsperarEstado(serviceController, ServiceControllerStatus.Stopped, SegundosEspera);
 				result = true;
 			}
 			catch (Exception ex)
@@ -854,16 +878,26 @@
 		}
 		
 		/// <summary>
-		/// Start, like the other controls here, does not wait for the Running state. Failures
-		/// return false silently, with no message box.
+		/// Like the other one-argument controls here, this form does not wait for the new state,
+		/// in this case Running. Failures return false silently, with no message box.
 		/// </summary>
 		public static bool IniciarServicio(string NombreServicio)
+		{
+			return Servicios.IniciarServicio(NombreServicio, 0);
+		}
+		
+		/// <summary>
+		/// Waits up to SegundosEspera seconds for the Running state. false can also mean that the
+		/// request was accepted but the service is still starting. Zero or less does not wait.
+		/// </summary>
+		public static bool IniciarServicio(string NombreServicio, int SegundosEspera)
 		{
 			bool result;
 			try
 			{
 				ServiceController serviceController = new ServiceController(NombreServicio);
 				serviceController.Start();
+				Servicios.EsperarEstado(serviceController, ServiceControllerStatus.Running, SegundosEspera);
 				result = true;
 			}
 			catch
@@ -878,12 +912,22 @@
 		/// Pause throws, and returns false, if the service does not accept pause and continue.
 		/// </summary>
 		public static bool PausarServicio(string NombreServicio)
+		{
+			return Servicios.PausarServicio(NombreServicio, 0);
+		}
+		
+		/// <summary>
+		/// Waits up to SegundosEspera seconds for the Paused state, with the same meaning of false
+		/// as the waiting form of IniciarServicio.
+		/// </summary>
+		public static bool PausarServicio(string NombreServicio, int SegundosEspera)
 		{
 			bool result;
 			try
 			{
 				ServiceController serviceController = new ServiceController(NombreServicio);
 				serviceController.Pause();
+				Servicios.EsperarEstado(serviceController, ServiceControllerStatus.Paused, SegundosEspera);
 				result = true;
 			}
 			catch
@@ -898,12 +942,22 @@
 		/// Continue resumes a paused service; the same rules as PausarServicio apply.
 		/// </summary>
 		public static bool ReaunudarServicio(string NombreServicio)
+		{
+			return Servicios.ReaunudarServicio(NombreServicio, 0);
+		}
+		
+		/// <summary>
+		/// Waits up to SegundosEspera seconds for the service to be back in the Running state, with
+		/// the same meaning of false as the waiting form of IniciarServicio.
+		/// </summary>
+		public static bool ReaunudarServicio(string NombreServicio, int SegundosEspera)
 		{
 			bool result;
 			try
 			{
 				ServiceController serviceController = new ServiceController(NombreServicio);
 				serviceController.Continue();
+				Servicios.EsperarEstado(serviceController, ServiceControllerStatus.Running, SegundosEspera);
 				result = true;
 			}
 			catch
